When an update arrives as a ZIP with several files, the one that gets checked and launched is whichever was packed last, so a trailing text or data file displaces the updater. The executable inside the ZIP should be launched wherever it sits in the archive.

In the ZIP branch of LanzarActualizacion, every entry is extracted into the startup folder and rutaFichero is rebuilt for each one. When the loop ends, the path names the last entry, and that is the file that is checked and launched. The choice therefore rests on packing order alone. With Actualizador.exe followed by leeme.txt, rutaFichero ends as the startup folder plus leeme.txt, and the updater is extracted but never used. If the archive ends with a folder entry, the path does not even name a file.

I keep the single loop and make it remember whether an executable has already been chosen. Every entry is still extracted first, because the updater may need the files packed beside it. Only then does an entry that is not an EXE get skipped as a launch candidate, and only if an EXE was found earlier. For the example above, the path stays on Actualizador.exe. With leeme.txt first and Actualizador.exe second, both the present and the new lines end on Actualizador.exe, since an EXE always replaces whatever came before it.

I considered accepting only EXE entries, or stopping at the first one. The first would leave rutaFichero pointing at the ZIP itself when the archive holds no EXE, while today its last entry is used; I want that fallback to stay. The second would change which file wins when there are two executables: today, with a.exe and then b.exe, b.exe is taken, and it still is. The one visible difference is for archives where something other than an EXE follows an EXE, including another launchable type such as an MSI: the EXE now wins.

The extension test ignores case, as the method summary already promises for the file it receives, so SETUP.EXE counts too. The summary and the comment in the loop both describe the last-entry rule and have to be reworded. Tests should pin down four archives: EXE first, EXE last, two EXEs and no EXE, checking in each that all entries are extracted and which path is chosen. The callers pass the chosen file and the admin flag, and need no change.

@@ -274,7 +274,8 @@
         /// <summary>
         /// The extension is the text after the last '.', compared without case. A ZIP has every
         /// entry extracted into the startup folder, overwriting existing files, and the path then
-        /// points at the last extracted entry. An EXE is copied into the startup folder unless it
+        /// points at the last extracted EXE entry, or at the last extracted entry of any kind when
+        /// the ZIP holds no EXE. An EXE is copied into the startup folder unless it
         /// is already there. Any other extension is run from where it is. The file is started only
         /// if both checks pass.
         /// </summary>
@@ -294,16 +295,23 @@
                         // ZipFile.Read opens the archive; the finally block disposes it even when
                         // an extraction throws.
                         lZIP = ZipFile.Read(rutaFichero);
+                        //Indica si ya se ha extraido algun ejecutable del ZIP
+                        bool ejecutableEncontrado = false;
                         foreach (ZipEntry lElementoZIP in lZIP)
                         {
                             //Extraemos los archivos
                             lElementoZIP.Extract(Application.StartupPath, ExtractExistingFileAction.OverwriteSilently);
 
+                            //Si ya tenemos un ejecutable, los archivos que no lo son solo se extraen
+                            bool esEjecutable = lElementoZIP.FileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+                            if (ejecutableEncontrado && !esEjecutable) continue;
+                            ejecutableEncontrado = esEjecutable;
+
                             //Guardamos el directorio donde se ha guardado el archivo  
                             rutaFichero = Application.StartupPath + "\\";
                             if (!string.IsNullOrEmpty(carpetaAplicacion)) rutaFichero += carpetaAplicacion;
-                            // This is reassigned for every entry, so with several entries only the
-                            // last one extracted is launched and checked.
+                            // With several entries, the last EXE extracted is the one launched and
+                            // checked. Without any EXE, it is the last entry extracted.
                             rutaFichero += lElementoZIP.FileName;
                         }//foreach
                     }
